The spell-check and thesaurus popup can only be used with the mouse. Up, Down, Page Up, Page Down and Enter all just hide it, so someone typing has to leave the keyboard to pick a suggestion. While the list is shown, these keys should move a highlight through it, Enter should put the highlighted entry in place of the word, and Escape should close the list. Focus should return to the text box after any choice, including a click.

A lookup that finds nothing should also close any list still showing from an earlier word. Otherwise its entries would replace the wrong word.

Today the popup is reachable only by mouse. The KeyDown handler has a single switch over Tab, Return, Prior, Next, Home, Left, Up, Right, Down and Delete, and every one of them sets lstBox.Visible to false. The keys a user would reach for to walk a suggestion list are Up, Down, Page Up, Page Down and Enter, and all of them close it instead. The only way to accept an entry is lstBox_Click. That handler reads SelectedItem, trims it, skips an entry that reads "meaning", and swaps the span between intStartWord and intEndWord for the chosen text.

The obvious answer is to branch at the top of KeyDown. When lstBox.Visible is true and no modifier is held, Down, Up, Next and Prior move the list's highlight, Escape closes the list, and Enter on a highlighted entry accepts it. All of these set e.Handled and e.SuppressKeyPress. Without that, the arrows would still move the caret and Enter would still reach KeyPress as a carriage return.

If Enter arrives with nothing highlighted, it breaks out of the first switch into the existing one. That hides the list, and the key goes on to the box as it does now. Someone who never touches the arrows therefore sees no change when pressing Enter. Any keys held with a modifier also go straight to the old switch. Shift+Down still hides the list and extends the selection as before.

Accepting by Enter and by click must behave the same, so the replacement moves out of lstBox_Click into a private replaceWord that takes the entry text. Both lstBox_Click and the Enter path call it. It keeps the existing rules: the entry is trimmed, so the five-space synonym indent goes away. An entry reading "meaning" in any case is ignored, and descriptions still replace the word.

The caret arithmetic is kept as is. intOffsetFromEndWord is SelectionStart minus intEndWord, computed on entry. After a typed separator it is 1, whichever way the entry is picked. lstBox_Click keeps its null check on SelectedItem and simply hands the text over.

Take "teh " with the caret at 4 and the stored word at 0..3, and suppose the suggestions come back as "the", "tea", "ten". Today Down hides the list and moves the caret a line down. With the new lines, Down highlights index 0 and another Down highlights index 1. Enter then removes three characters at 0 and inserts "tea". The caret goes to 0 + 3 + 1 = 4, after the space, exactly where a click on "tea" would put it. Up with nothing highlighted jumps to the last entry, "ten".

Movement lives in a small moveSelection helper that clamps to the first and last rows. With no highlight yet, a downward step of n lands on row n − 1 and an upward step of n lands on count − n. So the first Down picks the top entry, and the first Up picks the bottom one. Page Up and Page Down step by pageSize, which is the list's ClientSize.Height divided by ItemHeight with a floor of 1. The list's height is capped at half the box, so a page is whatever rows are actually visible. Setting SelectedIndex scrolls the ListBox on its own, so no manual TopIndex handling is needed. showLstBox starts with lstBox.Items.Clear, which also clears the selection, so each fresh list starts with no highlight.

I considered moving focus into the ListBox on Down and letting its built-in arrow handling do the work. That would take the caret away from the text box, and every later keystroke would land in the list rather than the text. Keeping focus in the box and driving SelectedIndex from the box's own KeyDown avoids that.

The list can still gain focus in one way: a mouse press on its scrollbar, which probably does not raise Click. So I also give lstBox a KeyDown handler. There, Return accepts the selected entry and Escape returns focus to the box before hiding the list. Doing it in that order matters, because hiding a focused control first would push focus to some other control on the form. Its own arrow keys already work natively.

For the same reason, replaceWord calls this.Focus() after replacing. After a click the user can keep typing without clicking back into the text. This is one change a mouse user will notice.

The stale-list gap is real in the present lines, and it gets worse once Enter can accept. In KeyPress, setWordEnds and getWord overwrite intStartWord, intEndWord and strWord before the lookup. Yet showLstBox, given an empty list, does nothing at all: its summary says it leaves the popup as it was, even if visible. Both a misspelling with no Hunspell suggestions and a correct word with no thesaurus entry reach showLstBox with nothing.

Such a lookup can happen while an old list is up, because End is not among the watched keys. Take the line "teh xqzv" with the caret after "teh". Typing "," shows the list for "teh". End then puts the caret after "xqzv" without hiding the list, and a space stores bounds 5..9. If that lookup comes back empty, the entries for "teh" stay up and now point at "xqzv". A click on "the", or Enter on it, would replace the wrong word. So showLstBox gains an else branch that hides the list, and its summary now says so. The comment in KeyPress about a misspelling with no suggestions changes to say the popup is hidden. The comment about the synonym indent now points at replaceWord, which is what trims it.

The file header, the comment on the bound fields and the KeyDown summary all describe click-only selection today, so they are reworded to the new behaviour. The constructor wires the new lstBox.KeyDown handler. The public surface does not change: showLstBox, getWord, lstBox and the spellChecker and thesaurus properties keep their signatures. The example form that docks the box and the test subclass Box still compile.

Escape has one limit. Like Enter, it is probably not an input key for a TextBox, so a form with a CancelButton may consume it in dialog-key processing before KeyDown fires. In that case the list stays until the next hiding key, which is no worse than today. With both spellChecker and thesaurus switched off there is no lookup and showLstBox is never called, so the hide-on-empty rule does not apply there. That case stays as it is.

A test should pin down several things. Down then Enter on "teh " gives the first suggestion with the caret at 4. Up from no highlight selects the last item. Page Down clamps at the last row. Enter with no highlight hides the list and leaves the text alone. Escape hides it. Enter on a "meaning" entry leaves the text unchanged. Finally, an empty showLstBox call hides a list that was visible.

@@ -3,9 +3,11 @@
  * with Hunspell and shows a popup list inside the box. Misspelled words get suggestions on a red
  * background; otherwise the thesaurus meanings, each followed by indented synonyms, appear on
  * green. setWordEnds stores the word's bounds in shared fields, which getWord, the key-press
- * handler and the list click handler all read. Clicking an entry replaces that stored span and
- * moves the caret past it. Letters, backspace, several navigation keys and clicks on the box hide
- * the list.
+ * handler and the replacement of a chosen entry all read. Clicking an entry, or pressing Enter on
+ * the highlighted one, replaces that stored span and moves the caret past it. While the list is
+ * shown, Up, Down, Page Up and Page Down move its highlight and Escape closes it. Letters,
+ * backspace, the other navigation keys and clicks on the box hide the list, and a lookup with
+ * nothing to offer closes any list left from an earlier word.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
   
    /// <summary>
    /// Word bounds from the last setWordEnds call: intStartWord is inclusive, intEndWord exclusive;
-   /// lstBox_Click uses them to know what to replace.
+   /// replaceWord uses them to know what to replace, for a clicked entry or one chosen with Enter.
    /// </summary>
    private string strWord;
    private int intStartWord;
@@ -56,16 +58,62 @@
        lstBox.Visible = false;
        lstBox.Width = 250;
        lstBox.Click += new EventHandler(lstBox_Click);
+       lstBox.KeyDown += new KeyEventHandler(lstBox_KeyDown);
        this.FontChanged += new EventHandler(classTextBoxSpellChecker_FontChanged);
        this.Click += new EventHandler(classTextBoxSpellChecker_Click);
        this.KeyDown += new KeyEventHandler(classTextBoxSpellChecker_KeyDown);
    }
    /// <summary>
-   /// Moving the caret or changing text through these keys makes the stored word bounds stale, so
+   /// While the list is shown and no modifier is held, Up, Down, Page Up and Page Down move its
+   /// highlight instead of the caret, Enter on a highlighted entry replaces the word with it and
+   /// Escape closes the list; those keys are kept from the text box. Otherwise moving the caret or
+   /// changing text through the keys in the second switch makes the stored word bounds stale, so
    /// the list is hidden.
    /// </summary>
    void classTextBoxSpellChecker_KeyDown(object sender, KeyEventArgs e)
    {
+       if (lstBox.Visible && e.Modifiers == Keys.None)
+       {
+           switch (e.KeyCode)
+           {
+               case Keys.Down:
+                   moveSelection(1);
+                   e.Handled = true;
+                   e.SuppressKeyPress = true;
+                   return;
+               case Keys.Up:
+                   moveSelection(-1);
+                   e.Handled = true;
+                   e.SuppressKeyPress = true;
+                   return;
+               case Keys.Next:
+                   moveSelection(pageSize());
+                   e.Handled = true;
+                   e.SuppressKeyPress = true;
+                   return;
+               case Keys.Prior:
+                   moveSelection(-pageSize());
+                   e.Handled = true;
+                   e.SuppressKeyPress = true;
+                   return;
+               case Keys.Escape:
+                   lstBox.Visible = false;
+                   e.Handled = true;
+                   e.SuppressKeyPress = true;
+                   return;
+               case Keys.Return:
+                   // With nothing highlighted Enter falls through, hides the list and is typed
+                   // as usual.
+                   if (lstBox.SelectedItem != null)
+                   {
+                       replaceWord(lstBox.SelectedItem.ToString());
+                       e.Handled = true;
+                       e.SuppressKeyPress = true;
+                       return;
+                   }
+                   break;
+           }
+       }
        switch (e.KeyCode)
        {
            case Keys.Tab:
@@ -82,6 +130,46 @@
                break;
        }
    }
+   /// <summary>
+   /// Moves the list's highlight by intStep rows, clamped to the first and last entries. With
+   /// nothing highlighted yet, a downward step of n lands on row n - 1 and an upward one on the
+   /// n-th row from the end, so the first Down picks the top entry and the first Up the bottom one.
+   /// </summary>
+   private void moveSelection(int intStep)
+   {
+       int intCount = lstBox.Items.Count;
+       if (intCount == 0)
+       {
+           return;
+       }
+       int intIndex;
+       if (lstBox.SelectedIndex < 0)
+       {
+           intIndex = intStep > 0 ? intStep - 1 : intCount + intStep;
+       }
+       else
+       {
+           intIndex = lstBox.SelectedIndex + intStep;
+       }
+       if (intIndex < 0)
+       {
+           intIndex = 0;
+       }
+       if (intIndex >= intCount)
+       {
+           intIndex = intCount - 1;
+       }
+       lstBox.SelectedIndex = intIndex;
+   }
+   /// <summary>
+   /// The number of rows the list shows at once, never less than one; Page Up and Page Down step
+   /// by this much.
+   /// </summary>
+   private int pageSize()
+   {
+       int intRows = lstBox.ClientSize.Height / lstBox.ItemHeight;
+       return intRows > 1 ? intRows : 1;
+   }
    void classTextBoxSpellChecker_Click(object sender, EventArgs e)
    {
        lstBox.Visible = false;
@@ -159,7 +247,8 @@
    }
   
    /// <summary>
-   /// An empty list leaves the popup as it was, even if visible. Otherwise it sits one text line
+   /// An empty list hides the popup, so entries offered for an earlier word never stay on show
+   /// against the newly stored bounds. Otherwise it sits one text line
    /// below the character before the caret, one row per item plus one, capped at half the box
    /// height: 4 items with 16-pixel rows give 80 pixels.
    /// </summary>
@@ -204,6 +293,10 @@
                lstBox.Left = pt.X - lstBox.Width;
            }
            lstBox.Visible = true;
+       }
+       else
+       {
+           lstBox.Visible = false;
        }
    }
    void classTextBoxSpellChecker_KeyPress(object sender, KeyPressEventArgs e)
@@ -237,7 +330,7 @@
                            showLstBox(suggestions);
                            lstBox.BackColor = Color.Red;
                            // Returning here skips the thesaurus for misspelled words; with no
-                           // suggestions the colour still changes but the popup is not shown.
+                           // suggestions the colour still changes but the popup is hidden.
                            return;
                        }
                    }
@@ -251,7 +344,7 @@
                            if (tr != null)
                            {
                                // Descriptions go in flush left and synonyms indented by five
-                               // spaces; lstBox_Click trims the indent before replacing.
+                               // spaces; replaceWord trims the indent before replacing.
                                foreach (ThesMeaning meaning in tr.Meanings)
                                {
                                    listSynonyms.Add(meaning.Description);
@@ -276,16 +369,46 @@
    }
    void lstBox_Click(object sender, EventArgs e)
    {
+       //Be sure we are not "Selecting Meaning for..."
+
+       if (lstBox.SelectedItem == null)
+       {
+           return;
+       }
+       replaceWord(lstBox.SelectedItem.ToString());
+   }
+   /// <summary>
+   /// Used when the list itself has focus: Enter accepts the selected entry and Escape gives focus
+   /// back to the text box before hiding the list.
+   /// </summary>
+   void lstBox_KeyDown(object sender, KeyEventArgs e)
+   {
+       switch (e.KeyCode)
+       {
+           case Keys.Return:
+               if (lstBox.SelectedItem != null)
+               {
+                   replaceWord(lstBox.SelectedItem.ToString());
+               }
+               e.Handled = true;
+               break;
+           case Keys.Escape:
+               this.Focus();
+               lstBox.Visible = false;
+               e.Handled = true;
+               break;
+       }
+   }
+   /// <summary>
+   /// Replaces the stored word with the trimmed entry and puts the caret after it, as far from the
+   /// word's end as it was before. Focus returns to the text box so typing can go on.
+   /// </summary>
+   private void replaceWord(string strEntry)
+   {
        // After a separator is typed this offset is 1. Example: "teh " with the caret at 4 and the
        // word at 0..3; choosing "the" puts the caret at 0 + 3 + 1 = 4, after the space.
        int intOffsetFromEndWord = this.SelectionStart - intEndWord;
-       //Be sure we are not "Selecting Meaning for..."
-
-       if (lstBox.SelectedItem == null)
-       {
-           return;
-       }
-       string strReplacementWord = lstBox.SelectedItem.ToString().Trim();
+       string strReplacementWord = strEntry.Trim();
        // Only an entry reading "meaning" in any letter case is ignored; every other entry, meaning
        // descriptions included, replaces the word.
        if (strReplacementWord.ToUpper().CompareTo("MEANING") != 0)
@@ -295,6 +418,7 @@
            lstBox.Visible = false;
            this.SelectionStart = intStartWord + strReplacementWord.Length + intOffsetFromEndWord;
            this.SelectionLength = 0;
+           this.Focus();
        }
    }
 }
